On the role form, the row number the grid works with is looked up in the order the roles were loaded, not the order the grid displays. Once the list is sorted by a column, picking a role can show, change or delete a different one, and deleting also takes that role's rights and operator links with it. The name and remark shown must belong to the row picked, whatever the sort order. Saving a change and deleting must then act on the role whose name and remark were loaded into the text boxes, even if the list is sorted afterwards. Adding roles stays as it is.

The form finds a role by row number. GetItem takes an index and returns m_dtRole.Rows[i], and ShowTexts, SaveAll and Delete all go through it, the latter two with iNowPoint_base, which the form treats as the current grid row. That only works while the grid shows the rows in the same order as the Rows collection of the table.

That assumption breaks on sorting. When a DataTable is set as DataSource, the WinForms grids bind to its DefaultView, and a click on a column header sorts that view. The Rows collection keeps the order in which the query returned the rows. Sorting is on by default in these grids, so unless the designer or the base form turns it off, which still has to be checked, the two orders can come apart with one click.

Take three roles loaded as 1 管理员, 2 会计, 3 出纳, and sort them by 角色ID descending. The grid now has 出纳 in row 0. If the user picks that row, the present GetItem(0) returns Rows[0], which is 管理员, so the boxes show 管理员 and Delete builds the condition "角色ID = 1". Reading DefaultView[0].Row instead gives 出纳, and the condition becomes "角色ID = 3". The wrong delete is the worst outcome, because the same condition is also used to clear the role's rights, so a mistaken pick costs more than a single row.

So the first step is to let GetItem count and read through m_dtRole.DefaultView. I prefer this to switching sorting off, which would take a useful feature from the user to protect an index. I also prefer it to binding the grid to a separately held view: the grid already uses the default view of the table, so reading the same object keeps both in step, and DataSource stays a DataTable in case the base form relies on that.

That step alone opens a smaller hole. Suppose 管理员 is shown from row 0 of the unsorted list and the user then sorts descending. Row 0 is now 出纳. If the base form does not call ShowTexts again because the row number has not changed, the boxes still hold 管理员 while GetItem(iNowPoint_base) returns 出纳. Saving would then send 角色ID 3 with the name 管理员 and overwrite the wrong role. Today's lookup happens to get this sequence right, so I must not trade one fault for another.

The remedy is to remember which row filled the boxes. ShowTexts is where the stored name and remark are loaded, so it can keep the DataRow it used in m_drShown, and SaveAll and Delete can take their ID from that row. In the sequence above, the save sends 角色ID 1, which matches the text it carries. A DataRow does not move when the view is sorted, so it is a safer handle than any index. Keeping only the ID would work too, but the row can be null when nothing has been shown, which is clearer than a reserved number.

The remembered row must not outlive its table. Biz_QueryAll replaces m_dtRole, so it forgets the shown row at that moment. It does so after the query has succeeded, because if the query throws, the old table and the old row still belong together. It does so before setting DataSource, because binding may well make the base form call ShowTexts at once, and clearing afterwards would throw away the fresh row. Until ShowTexts has run for the new rows, the ID comes from the grid's current row, the same place the form looks today.

Deleting deserves a separate thought, since the highlighted row and the boxes could disagree right after a sort. I let the boxes win there as well: they spell out the role's name and remark, and it would be odd for Save and Delete to aim at different roles on the same screen. Reloading the boxes on every sort would make the two agree, but it could wipe out text the user is halfway through typing, so I leave that alone.

The remaining behaviour holds. A new role is still sent with 角色ID 0 and never asks for a shown row. An index past the last row still makes GetItem return null, and ShowTexts still fails on that null before it remembers anything. Without a sort, the default view has the order of the table, so the same index gives the same role as before. Code that calls Insert on db_Role directly, as the rights tests do, is not touched.

A test should load at least three roles, sort the table's default view by 角色ID descending, show row 0 and check that the boxes hold the role with the highest ID, then delete and check that only this role is gone. A second one should show a row first, sort afterwards, change the remark and save, and check that the role named in the box got the remark and the one now in that row did not. A third should query again after showing a role and check that the next save uses a row from the new result.

@@ -1,7 +1,9 @@
 /*
  * Role editor built on FrmEdit_Base, whose overrides the base calls. It loads role rows into
  * dg_Main and shows the current row's name and remark. It also saves new or changed roles and
- * deletes a role together with its links. The base supplies iNowPoint_base as the current row, and
+ * deletes a role together with its links. Saving a change and deleting act on the role whose texts
+ * were loaded into the boxes, even if the grid is sorted afterwards. The base supplies
+ * iNowPoint_base as the current row, counted in the order that the grid displays, and
  * the status "新增" marks a new record. db_Role adds no members of its own to base_db.
  */
 namespace RightManage
@@ -38,35 +40,60 @@
         private db_Role m_dbRole = new db_Role();
         private DataTable m_dtRole;
 
+        // The row of m_dtRole that ShowTexts loaded last; null until it has run for the present rows.
+        // A row number would not do here, because sorting the grid gives it to another role.
+        private DataRow m_drShown;
+
         protected override void Biz_QueryAll(string condition)
         {
             m_dtRole = m_dbRole.SelectByCondition(condition).Tables[0];
+            // The shown row belongs to the replaced table. It is forgotten before the binding,
+            // because the binding may already lead to a call of ShowTexts.
+            m_drShown = null;
             dg_Main.DataSource = m_dtRole;
         }
 
         protected override DataRow GetItem(int i)
         {
-            return m_dtRole != null && i < m_dtRole.Rows.Count ? m_dtRole.Rows[i] : null;
+            // The grid is bound to the default view of the table and sorts that view, while
+            // m_dtRole.Rows keeps the order of the query. So i has to be looked up in the view.
+            return m_dtRole != null && i < m_dtRole.DefaultView.Count ? m_dtRole.DefaultView[i].Row : null;
         }
 
         protected override void ShowTexts(int index)
         {
-            txt_角色名称.Text = GetItem(index)["角色名称"] + "";
-            txt_备注.Text = GetItem(index)["备注"] + "";
+            DataRow role = GetItem(index);
+            txt_角色名称.Text = role["角色名称"] + "";
+            txt_备注.Text = role["备注"] + "";
+            m_drShown = role;
+        }
+
+        /// <summary>
+        /// Returns the 角色ID of the role that saving a change or deleting acts on.
+        /// </summary>
+        private int GetShownRoleID()
+        {
+            // After a sort the current grid row can be another role than the one in the text boxes,
+            // so the shown row comes first. The grid row serves only while nothing has been shown.
+            DataRow role = m_drShown != null ? m_drShown : GetItem(iNowPoint_base);
+            return Convert.ToInt32(role["角色ID"]);
         }
 
         protected override bool SaveAll(string status)
         {
-            // A new role is sent with 角色ID 0; a changed one carries the ID of the current grid
-            // row, together with the trimmed name and the remark.
-            object role = new { 角色ID = status == "新增" ? 0 : Convert.ToInt32(GetItem(iNowPoint_base)["角色ID"]), 角色名称 = txt_角色名称.Text.Trim(), 备注 = txt_备注.Text };
+            // A new role is sent with 角色ID 0; a changed one carries the ID of the role that was
+            // loaded into the text boxes, together with the trimmed name and the remark.
+            object role = new { 角色ID = status == "新增" ? 0 : GetShownRoleID(), 角色名称 = txt_角色名称.Text.Trim(), 备注 = txt_备注.Text };
             return status == "新增" ? m_dbRole.Insert(role) : m_dbRole.Update(role);
         }
 
-        /// <summary>Deletes the current role together with its rights and its operators' links to it.</summary>
+        /// <summary>
+        /// Deletes the role shown in the text boxes together with its rights and its operators'
+        /// links to it.
+        /// </summary>
         protected override bool Delete()
         {
-            string cond = "角色ID = " + Convert.ToInt32(GetItem(iNowPoint_base)["角色ID"]);
+            string cond = "角色ID = " + GetShownRoleID();
             // Grants and operator links are deleted before the role, so no t_RoleRight or
             // t_OperatorRole row keeps its ID; only the last delete's result is returned.
             new db_RoleRight().DeleteByCond(cond);
